A rewarded video can lose its reward. The callback passed to ShowRewardedVideo runs on close only if the reward event has already arrived. If the ad SDK reports the reward after the close, the player earned the reward but never gets it. The callback should run exactly once for a rewarded show, whichever of the two events comes first.

The rewarded flow depends on two separate events from the static ad unit manager: OnRewarded, which sets awardReward, and OnRewardedVideoAdClosed, which checks that flag and runs toReward. The close handler is the only place that runs the callback. So the callback runs only when the reward event comes first. When the close comes first, awardReward is still false and the callback is skipped. OnRewarded then sets the flag, but nothing reads it again. The callback stays pending until the next ShowRewardedVideo overwrites it. Rewarded ad SDKs make no promise about the order of these two callbacks, so a completed view can go unrewarded. In practice that is the rewardPlayer callback that AdvManager passes in.

I want the callback to run when the second of the two events arrives, whichever one that is. To do that I track that the current video has closed, with a new rewardedVideoClosed field. ShowRewardedVideo resets it alongside awardReward, and the close handler sets it. Both handlers then call one small private helper. The helper runs and clears the callback only when awardReward is true, the video has closed and a callback is pending. One option is to run the callback directly inside OnRewarded. I reject it because the reward would then fire while the ad is still on screen. The current code deliberately waits for the close, and callers probably rely on AdvManager.AdClosed having already run. Another option is to delay the check in the close handler with LeanTween. That guesses a timeout instead of reacting to the actual event.

Take the reward-then-close order. OnRewarded sets awardReward to true, but rewardedVideoClosed is false, so the helper does nothing. The close handler then sets the closed flag and the helper runs the callback. That is what happens today too. Now take the close-then-reward order. The close sets the closed flag, but awardReward is false, so nothing runs. Today that ends the story. With the new lines, OnRewarded sets awardReward and the helper runs toReward once, then clears it. If the video closes and no reward ever comes, nothing runs, as before. OnRewarded stays subscribed until the next show or OnDestroy, and both already remove it. Because OnRewarded unsubscribes itself after the first event, and the helper clears awardReward and toReward, a duplicate event cannot run the callback twice. The helper keeps the existing order: clear the flag, run the callback, then null it.

The file header and the comment on the toReward field both say the callback needs the reward event to come before the close. Those comments become false and need rewording. The comment in ShowRewardedVideo about which flags it clears also needs to mention the closed flag. Nothing public changes. IsVideoLoaded, CacheVideo and ShowRewardedVideo(Action) keep their signatures and their results.

A test should raise the two events in both orders after ShowRewardedVideo and check that the callback runs exactly once. It should also check that a close with no reward never runs it. Finally, a second ShowRewardedVideo after an unrewarded close should start clean, so a late event from the earlier show cannot reward the new callback before its own close.

@@ -3,7 +3,7 @@
  * WelrinorGoogleAdUnitManager. Start subscribes to its events and schedules the first loads with
  * LeanTween, and OnDestroy cancels those timers and unsubscribes again. Open and close events are
  * passed on to AdvManager, and every close schedules the next load right away. A rewarded callback
- * runs only if the reward event arrives before the video closes.
+ * runs once both the reward event and the close have arrived, in either order.
  */
 using Welrinor;
 using System;
@@ -19,11 +19,12 @@
     private int? cacheVideo;
 
     /// <summary>
-    /// The callback saved by ShowRewardedVideo. It runs on close only if OnRewarded has set
-    /// awardReward first.
+    /// The callback saved by ShowRewardedVideo. It runs when both OnRewarded has set awardReward
+    /// and the video has closed, whichever of the two happens last.
     /// </summary>
     private Action toReward;
     private bool awardReward;
+    private bool rewardedVideoClosed;
 
     private void Start()
     {
@@ -160,24 +161,31 @@
     {
         Debug.Log("googleads  OnRewardedVideoAdClosed");
         Welrinor.WelrinorSingleton<Welrinor.AdvManager>.Instance.AdClosed();
-        // If the video closes without a reward event, awardReward stays false and the callback
-        // does not run; the next ShowRewardedVideo replaces it.
-        if (awardReward && toReward != null)
+        // The reward event may still arrive after the close; in that case OnRewarded runs the
+        // callback. If it never arrives, the next ShowRewardedVideo replaces it.
+        rewardedVideoClosed = true;
+        GiveRewardIfEarned();
+        CacheVideo();
+    }
+
+    private void GiveRewardIfEarned()
+    {
+        if (awardReward && rewardedVideoClosed && toReward != null)
         {
             awardReward = false;
             toReward();
             toReward = null;
         }
-        CacheVideo();
-    }
-
+    }
 
     public void ShowRewardedVideo(Action toReward = null)
     {
         Debug.Log("googleads  ShowRewardedVideo: " + IsVideoLoaded);
-        // Replaces any callback still pending and clears the reward flag left by the last show.
+        // Replaces any callback still pending and clears the reward and close flags left by the
+        // last show.
         this.toReward = toReward;
         awardReward = false;
+        rewardedVideoClosed = false;
         if (IsVideoLoaded)
         {
             // Removing before adding keeps OnRewarded subscribed only once, even after repeated
@@ -198,5 +206,6 @@
         // Unsubscribes after the first reward event, so a single show can set the flag only once.
         WelrinorGoogleAdUnitManager.OnRewarded -= OnRewarded;
         awardReward = true;
+        GiveRewardIfEarned();
     }
 }
